A schedule region remembers one grid column and one grid row, even when the area it draws stretches over several days or several time slots. Code that needs to know whether such a region occupies a given cell can only compare against that single position, so every cell after the first is missed.

Let a region state how many columns and rows it takes up, and let it answer whether it occupies a given column, row or cell. Regions that state nothing count as one by one. An extent below one is refused with an exception. A region without an assigned position occupies nothing.

The grid position of a region is two integers, column and row, both starting at -1. The Column and Row properties hand them out and store them without any further logic. That is enough for a region that fills exactly one cell. It says nothing about a region that begins in one cell and continues into the next ones, because there is no member that records where the region stops in grid terms.

Bounds does hold the full pixel size, so the information exists in a sense. Turning pixels back into columns, however, needs the column widths and the scroll offset, and none of that belongs to a single region. Whoever assigns Column during layout probably knows how many columns the region takes at that moment, so that is the cheapest point to record the number. I therefore want the extent stored next to the position, in the same units as the position.

I considered storing a last column and a last row instead of a count. The trouble is that the start is writable and begins at -1. With an end index, moving a region means updating two values together, and a half-finished update describes a region that ends before it starts. A count stays valid when Column changes, and it has an obvious neutral value of 1. So I add ColumnSpan and RowSpan, backed by fields that are initialised to 1. Because they are field initialisers, they apply whichever constructor creates the region.

The stored count alone would leave each caller to write the range comparison, and that comparison is easy to get wrong by one. I put it in the class as CoversColumn and CoversRow, and CoversCell combines the two. Keeping the one-dimensional questions separate matters, because a region may have only one coordinate assigned. Something like a day heading could have a column and no row. With only a cell test, such a region could never give a useful answer about its column.

Take a region with Column 2 and Row 1 that is drawn across three columns. Today the only available test for the cell at column 4, row 1 is to compare Column with 4, and since 2 is not 4 the region appears to be absent there. With ColumnSpan set to 3 and RowSpan left at 1, CoversCell(4, 1) is true, because 4 - 2 is 2 and that is less than 3. CoversCell(5, 1) is false, because 5 - 2 is 3. CoversCell(4, 2) is also false, because 2 - 1 is 1 and that is not less than the row count of 1.

The unassigned position needs care. A plain comparison of Column with -1 succeeds on a fresh region, so a caller that passes its own "no column" value would get a false match. CoversColumn first requires the stored column to be zero or greater, so a fresh region answers false for every argument, including -1. I test for a negative value rather than for exactly -1, because the Column setter accepts any integer and a negative grid column has no meaning as a position. CoversRow follows the same rule.

The upper limit is written as a subtraction and not as start plus count. If Column is 2 and ColumnSpan is Int32.MaxValue, the sum wraps to a negative number in unchecked arithmetic, and the region would cover nothing. By the time the subtraction runs, the stored column is at least 0 and the argument is at least as large as the stored column, so the difference always fits in an Int32.

A count of zero or less would describe a region that has a position and yet occupies nothing, which is most likely a mistake in the layout calculation. The two new setters throw ArgumentOutOfRangeException for any value below 1 and leave the previous count in place. Silently raising the value to 1 would hide the mistake. Column and Row keep their unrestricted setters, since -1 has to remain assignable there.

Nothing that exists today changes its result. The ordering in RectangleInfoComparer compares Index only, and the counts play no part in it. The collection's indexer still returns the same type. The layout code will have to set the counts before wide regions report more than their first cell, and that is a separate step. The header comment already lists the starting values of the position members, so it should mention the starting value of the counts too.

A test should pin down that a new region has both counts at 1, and that with Column and Row assigned it covers exactly its own cell. It should check the first column, the last column and the columns just outside for a count of 3. It should also check that an unassigned region rejects -1 and 0, that a region with only Column assigned answers CoversColumn but not CoversCell, and that assigning 0 throws and keeps the old count. The Int32.MaxValue case deserves one assertion as well.

@@ -2,7 +2,8 @@
  * Holds the layout data for one drawn region of the schedule: its pixel bounds, an optional date
  * range, grid position, owner, caption text and visual state flags. Each constructor fills one
  * kind of region: a date cell, an indexed item, or a text label. Column, Row and Index stay -1
- * until a caller assigns them. Index is the key by which RectangleInfoComparer orders instances.
+ * until a caller assigns them; ColumnSpan and RowSpan start at 1, so a region covers a single grid
+ * cell unless a caller widens it. Index is the key by which RectangleInfoComparer orders instances.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         /// </summary>
         private Int32 column = -1;
         private Int32 row = -1;
+        // The spans count grid columns and rows from the assigned position, which is included.
+        private Int32 columnSpan = 1;
+        private Int32 rowSpan = 1;
         private DayOfWeek dayOfWeek;
         private ScheduleAppointmentOwner owner;
         private StorageInfo ownerHeader;
@@ -63,10 +67,53 @@
             set { this.column = value; }
         }
 
+        /// <summary>
+        /// The number of grid columns that the region covers, starting at Column; at least 1.
+        /// </summary>
+        public Int32 ColumnSpan
+        {
+            get { return this.columnSpan; }
+            set
+            {
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException("value"); }
+                this.columnSpan = value;
+            }
+        }
+
+        public Boolean CoversColumn(Int32 gridColumn)
+        {
+            // A region without an assigned column covers none. Subtracting, rather than adding the
+            // span to the column, keeps a very large span from overflowing.
+            return this.column >= 0 && gridColumn >= this.column
+                && gridColumn - this.column < this.columnSpan;
+        }
+
         public Int32 Row
         {
             get { return this.row; }
             set { this.row = value; }
+        }
+
+        /// <summary>
+        /// The number of grid rows that the region covers, starting at Row; at least 1.
+        /// </summary>
+        public Int32 RowSpan
+        {
+            get { return this.rowSpan; }
+            set
+            {
+                if (value < 1)
+                { throw new ArgumentOutOfRangeException("value"); }
+                this.rowSpan = value;
+            }
+        }
+
+        public Boolean CoversRow(Int32 gridRow)
+        {
+            // Same rules as CoversColumn.
+            return this.row >= 0 && gridRow >= this.row
+                && gridRow - this.row < this.rowSpan;
         }
 
         public DayOfWeek DayOfWeek
@@ -165,5 +212,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the region covers the given grid cell. Both Column and Row must be assigned.
+        /// </summary>
+        public Boolean CoversCell(Int32 gridColumn, Int32 gridRow)
+        {
+            return this.CoversColumn(gridColumn) && this.CoversRow(gridRow);
+        }
     }
 }
